Once the hero goes back to the 普通 stance, the battle summary keeps showing the previous stance with its old percentages, because that panel is only refreshed while another stance is active. It should end up empty instead. The refresh is also one long method in which every panel repeats its own clean-up and the reward types repeat their model setup, which is how one panel came to behave differently. Give each panel its own refresh with the shared steps in one place. Apart from the stance panel, everything shown should stay as it is.

The stance panel is the one visible fault. Its whole block sits behind a single condition that mixes two questions: whether the panel is present and active, and whether the hero's stance differs from 普通. Cleaning out the old entry happens inside that block, so when the stance is 普通 nothing is cleaned out either. Whatever an earlier refresh spawned stays on screen, with a title, an icon and a percentage that no longer describe the hero.

A concrete sequence shows it. Suppose the stance is 暴击姿态 with a rate of 30. The first refresh spawns a Buttel-zitai entry whose baoji-number label reads "30%". The hero then returns to 普通 and the panel is refreshed again. Under the present lines the condition is false, the loop never runs, and the entry still reads 暴击姿态 and "30%". It stays like that on every later refresh until a different stance comes along.

The cause is structural as much as logical. The clean-up loop is written out four times, for Monstors, RewardItems, MM and BattleState, and the copies differ only in the transform they walk. Three of them run whenever their panel is active. The fourth inherits an extra condition simply because of where it was pasted. With the loop in one place and each panel calling it as its first step, that difference becomes easy to see and hard to reintroduce.

So I separate the two questions. The stance method first checks that BattleState is set and active, then retires its children, and only then looks at the stance. If it is 普通 there is nothing to spawn and the method returns. In the sequence above, the second refresh hides the old entry and the panel is empty. A third refresh finds that entry inactive and destroys it. Moving from 暴击姿态 to 格挡姿态 works as it does now: the old entry is hidden and a new one is spawned.

A smaller fix would be an else branch that hides the children when the stance is 普通. I reject it because it adds a fifth variation of the same loop, and it would either have to copy the destroy half as well or leave hidden objects lying around. Returning early from the existing long method is not possible either, since the master skill is handled after the stance and would be skipped. A method per panel makes the early return safe.

The clean-up itself I keep exactly as it is, moved into RetireChildren with the parent transform as its argument. A visible child is hidden, and a child already inactive is destroyed. It would be tempting to destroy everything at once, but Destroy only takes effect after the frame, so the old children would still be in the grid when Reposition runs. Hiding them first is probably what keeps the grids from laying out stale entries, and this is not the moment to change that.

Indexing during that loop stays valid for the same reason as before. SetActive does not change childCount, and a destroyed child remains attached until the frame ends, so walking from zero to childCount visits each child once. The comment explaining this moves with the loop, because it now applies to every caller and not just the enemy grid.

CheckItem keeps its name, its lack of parameters and its place as the entry point. It is probably started through a UI event or a message by name, so renaming it could break something the compiler would not catch. It now calls the five panel methods in the order the blocks have today: enemies, rewards, MM, stance, master skill. If one of them throws, the later ones are still not reached, which is also what happens now.

The reward types have the same kind of repetition. The cases for 将魂, 护符 and 饰品 each spawn a prefab under rewardModel, hand the entry to NpcLogic, disable the collider, set a sprite name and call MakePixelPerfect. Only the prefab and the sprite name vary, and 护符 and 饰品 do not differ at all. One helper, CreatRewardModel, takes those two values with the entry and the parent, and the two identical cases can share a body.

The sprite names have to come out unchanged. For 将魂 the last two characters are still cut from the item name, so "abcd12" gives "abcd" both now and afterwards. For a 护符 or 饰品 named "abcd12", the full name is used in both versions. The one difference is that the shortened name is worked out before the model is spawned rather than after. A name shorter than two characters still fails in Remove, only without leaving a half-configured model behind.

Separating the conditions on the stance panel also changes the order of evaluation. Today the hero's stance is read as soon as BattleState is assigned, even if the panel is inactive. Afterwards it is read only when the panel is active. For a hidden panel that means one lookup fewer and no change on screen. I also hold the stance in a local, since the check, the icon, the title and the cost switch all need the same value.

One thing still has to be checked in the scene. If somebody has placed a fixed object by hand under BattleState, such as a background or a caption, it will now be hidden when the stance is 普通. Any other stance already hides it today, so such an object could hardly be relied on, but a glance at the hierarchy settles it. The code already treats all children of that transform as spawned entries.

The master skill needs no clean-up, since it fills an existing slot rather than spawning under a parent. It only moves into its own method with the same condition, including the test that Room has a MasterSkill. The description at the top of the class has to change too, because it says that CheckItem does all the work in one block per panel, and that stops being true.

A test should pin the stance panel first: refresh with 暴击姿态, refresh with 普通, and expect no active child under BattleState, then refresh once more and expect the old entry gone after the frame. It should also cover 暴击姿态 followed by 格挡姿态 with exactly one active child, and check that the master skill slot is still filled when the stance is 普通, since that is where a careless early return would show. For rewards, one entry each of 将魂, 护符 and 饰品 with the expected prefab and sprite name is enough to hold the shared helper in place.

@@ -1,10 +1,10 @@
 /*
  * Rebuilds a battle summary panel from the current Room state: portraits of living and dead
  * enemies, gold and item rewards, the first formation member with a skill, the hero's stance and
- * the master skill. CheckItem does all of this in one block per panel. It skips any panel whose
- * reference is null or whose object is not active in the hierarchy. Each grid block works in the
+ * the master skill. CheckItem runs one method per panel, and each method skips its panel when the
+ * reference is null or the object is not active in the hierarchy. The grid methods work in the
  * same order: retire the old children, spawn fresh prefabs under the grid, then call Reposition to
- * lay them out.
+ * lay them out. The stance panel retires and spawns in the same way but has no grid to lay out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,25 +52,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Refreshes every panel in turn. Panels that are missing or inactive are left alone.
+	/// </summary>
 	void CheckItem()
 	{
+		CheckMonsters();
+		CheckRewards();
+		CheckMM();
+		CheckBattleState();
+		CheckMasterSkill();
+	}
+
+	/// <summary>
+	/// Takes the entries of earlier refreshes off a panel. Call it before spawning new ones, while
+	/// the panel is active.
+	/// </summary>
+	void RetireChildren(Transform parent)
+	{
+		// Old children are not removed at once. A visible child is hidden now and destroyed on
+		// the next refresh, when it is found inactive. Hiding leaves childCount unchanged and
+		// Destroy takes effect after the frame, so indexing by i stays valid through the loop.
+		for(int i = 0;i<parent.childCount;i++)
+		{
+			GameObject _o = parent.GetChild(i).gameObject;
+			if(_o.activeInHierarchy)
+			{
+				_o.SetActive(false);
+			}
+			else
+			{
+				Destroy(_o);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the enemy portraits, living and dead.
+	/// </summary>
+	void CheckMonsters()
+	{
 		if(Monstors != null && Monstors.gameObject.activeInHierarchy)
 		{
-			// Old children are not removed at once. A visible child is hidden now and destroyed on
-			// the next refresh, when it is found inactive. Hiding leaves childCount unchanged and
-			// Destroy takes effect after the frame, so indexing by i stays valid through the loop.
-			for(int i = 0;i<Monstors.transform.childCount;i++)
-			{
-				GameObject _o = Monstors.transform.GetChild(i).gameObject;
-				if(_o.activeInHierarchy)
-				{
-					_o.SetActive(false);
-				}
-				else
-				{
-					Destroy(_o);
-				}
-			}
+			RetireChildren(Monstors.transform);
 
 			// Living enemies are added before the dead from Room.Deaders, so survivors come first
 			// in the grid.
@@ -90,23 +114,30 @@
 			
 			Monstors.Reposition();
 		}
-
+	}
+
+	/// <summary>
+	/// Spawns the item model of one reward box under anim, hands it the entry and sets its sprite.
+	/// The collider is switched off because the model is only for show here.
+	/// </summary>
+	void CreatRewardModel(string prefab,AssignLiving al,string spriteName,Transform anim)
+	{
+		GameObject child = GameDate.Instance().InitGameObjWithZ(prefab, GameDate.ResType.道具, anim);
+		child.GetComponentInChildren<NpcLogic>().InstNpc = al;
+		child.GetComponentInChildren<Collider>().enabled = false;
+		UISprite sp = child.transform.FindChild("Sprite").GetComponent<UISprite>();
+		sp.spriteName = spriteName;
+		sp.MakePixelPerfect();
+	}
+
+	/// <summary>
+	/// Rebuilds the gold label and the reward boxes.
+	/// </summary>
+	void CheckRewards()
+	{
 		if(RewardItems != null && RewardItems.gameObject.activeInHierarchy)
 		{
-			for(int i = 0;i<RewardItems.transform.childCount;i++)
-			{
-				GameObject _o = RewardItems.transform.GetChild(i).gameObject;
-				if(_o.activeInHierarchy)
-				{
-	
-					_o.SetActive(false);
-				}
-				else
-				{
-		
-					Destroy(_o);
-				}
-			}
+			RetireChildren(RewardItems.transform);
 			
 			// The gold label is set inside the reward block, so it only changes while RewardItems
 			// is present and active.
@@ -142,39 +173,16 @@
 					switch(bi.itemType)
 					{
 					case BaseItem.ITEM_TYPE.将魂:
-					{
-						GameObject child = GameDate.Instance().InitGameObjWithZ("ObjJianghun", GameDate.ResType.道具, rewardModel);
-						child.GetComponentInChildren<NpcLogic>().InstNpc = al;
-						child.GetComponentInChildren<Collider>().enabled = false;
-						UISprite sp = child.transform.FindChild("Sprite").GetComponent<UISprite>();
 						// The sprite name drops the last two characters of the item name, e.g.
 						// "abcd12" gives "abcd", so names need at least two characters.
-						sp.spriteName = al.StructionName.Remove(al.StructionName.Length -2 , 2);
-						sp.MakePixelPerfect();
+						CreatRewardModel("ObjJianghun", al, al.StructionName.Remove(al.StructionName.Length -2 , 2), rewardModel);
 						break;
-					}
 					// 护符 and 饰品 share the same prefab and use the full item name as the sprite
 					// name.
 					case BaseItem.ITEM_TYPE.护符:
-					{
-						GameObject child = GameDate.Instance().InitGameObjWithZ("ObjShiping", GameDate.ResType.道具, rewardModel);
-						child.GetComponentInChildren<NpcLogic>().InstNpc = al;
-						child.GetComponentInChildren<Collider>().enabled = false;
-						UISprite sp = child.transform.FindChild("Sprite").GetComponent<UISprite>();
-						sp.spriteName = al.StructionName;
-						sp.MakePixelPerfect();
+					case BaseItem.ITEM_TYPE.饰品:
+						CreatRewardModel("ObjShiping", al, al.StructionName, rewardModel);
 						break;
-					}
-					case BaseItem.ITEM_TYPE.饰品:
-					{
-						GameObject child = GameDate.Instance().InitGameObjWithZ("ObjShiping", GameDate.ResType.道具, rewardModel);
-						child.GetComponentInChildren<NpcLogic>().InstNpc = al;
-						child.GetComponentInChildren<Collider>().enabled = false;
-						UISprite sp = child.transform.FindChild("Sprite").GetComponent<UISprite>();
-						sp.spriteName = al.StructionName;
-						sp.MakePixelPerfect();
-						break;
-					}
 					}
 				}						
 				else
@@ -196,21 +204,16 @@
 			}
 			RewardItems.Reposition();
 		}
-		
+	}
+
+	/// <summary>
+	/// Rebuilds the formation member entry.
+	/// </summary>
+	void CheckMM()
+	{
 		if(MM != null && MM.gameObject.activeInHierarchy)
 		{
-			for(int i = 0;i<MM.transform.childCount;i++)
-			{
-				GameObject _o = MM.transform.GetChild(i).gameObject;
-				if(_o.activeInHierarchy)
-				{
-					_o.SetActive(false);
-				}
-				else
-				{
-					Destroy(_o);
-				}
-			}
+			RetireChildren(MM.transform);
 			
 			// Only the first member of MMFormation is shown, with the skill at index 1 of its
 			// list, so that list needs at least two entries.
@@ -223,33 +226,35 @@
 				MM.Reposition();
 			}
 		}
-		
-		// The stance panel is rebuilt only while the hero's stance is not 普通.
-		if(BattleState != null && Room.Instance().HeroDate.BattleState.state !=GuarderLogic.BATTLE_STATE.普通 && BattleState.activeInHierarchy)
-		{
-			for(int i = 0;i<BattleState.transform.childCount;i++)
-			{
-				GameObject _o = BattleState.transform.GetChild(i).gameObject;
-				if(_o.activeInHierarchy)
-				{
-					_o.SetActive(false);
-				}
-				else
-				{
-					Destroy(_o);
-				}
+	}
+
+	/// <summary>
+	/// Rebuilds the hero's stance entry. The old entry is retired for every stance, so the panel
+	/// ends up empty when the hero is back to 普通.
+	/// </summary>
+	void CheckBattleState()
+	{
+		if(BattleState != null && BattleState.activeInHierarchy)
+		{
+			RetireChildren(BattleState.transform);
+
+			GuarderLogic.BATTLE_STATE state = Room.Instance().HeroDate.BattleState.state;
+			// 普通 has no entry of its own.
+			if(state == GuarderLogic.BATTLE_STATE.普通)
+			{
+				return;
 			}
 	
 			GameObject go = GameDate.Instance().InitGameObjWithZ("Buttel-zitai", GameDate.ResType.道具, BattleState.transform);
 	
 			// The icon sprite and the title both use the stance's enum name, so the sprites must
 			// be named after the enum values.
-			go.transform.FindChild("Icon").GetComponent<UISprite>().spriteName = Room.Instance().HeroDate.BattleState.state.ToString();
-			go.transform.FindChild("name").GetComponent<UILabel>().text = Room.Instance().HeroDate.BattleState.state.ToString();
+			go.transform.FindChild("Icon").GetComponent<UISprite>().spriteName = state.ToString();
+			go.transform.FindChild("name").GetComponent<UILabel>().text = state.ToString();
 			go.transform.FindChild("baoji-number").GetComponent<UILabel>().text = Room.Instance().HeroDate.BattleState.rate.ToString() + "%";
 			// The cost label is set only for 暴击姿态 and 格挡姿态; other stances keep the prefab's own
 			// text.
-			switch(Room.Instance().HeroDate.BattleState.state)
+			switch(state)
 			{
 			case GuarderLogic.BATTLE_STATE.暴击姿态:
 				go.transform.FindChild("xiaohao-number").GetComponent<UILabel>().text = Date.Instance().CriticalExpense.ToString() + "%";
@@ -259,7 +264,13 @@
 				break;
 			}
 		}
-		
+	}
+
+	/// <summary>
+	/// Fills the master skill slot. Nothing is spawned here, so there is nothing to retire.
+	/// </summary>
+	void CheckMasterSkill()
+	{
 		if(MasterSkill != null && MasterSkill.activeInHierarchy && Room.Instance().MasterSkill != null)
 		{
 			MasterSkill.GetComponent<UIItem>().baseItem = Room.Instance().MasterSkill;
